The office reference data offers two long lists, one of districts and one of emergency contacts, and the only way to reach an entry is to know its position or read through the names. Someone who smells gas should not have to scroll. Please make it possible to search either list by typing part of a place name or a phone number. Letter case, ё versus е, and the short forms of район should not matter, and a number typed with a leading 8 should work. Existing lists, their contents and their order must stay as they are.

The class hands out its reference data as whole collections. The getter that ends in return _EmergencyInfos gives back the complete cached list, and CreateInfos stores the complete district list in _Infos. Nothing in between answers a question such as which entry belongs to this village, or whose number this is. A caller gets everything and has to do the narrowing itself.

I know that the emergency screen projects the names out of Info.EmergencyInfos and then goes back to the list by index. That works for a picker you scroll through, and it has to keep working, so the existing properties stay as they are. What I want is an additional way in, available for both lists, that returns a narrowed list of the same LocationInfo objects.

A caller could try this today with a plain Contains on the name, but the data makes that unreliable. The entry "Асекеево - КЭС Асекеевского р-она" shortens the word район. A person who types "Асекеевского района" gets false from Contains, although the entry is exactly the one meant. Typing "асекеево" in lower case also fails, because Contains compares characters exactly. These quirks come from how the literals are written, so the knowledge of how to see past them belongs beside the literals, not in each screen.

One alternative is to tidy the literals so that every name spells район in full. I reject that because the names are shown to users, and changing displayed text is not what is being asked. Folding the spelling only for comparison leaves the text alone. So I put both the typed text and the stored names through the same Normalize step: lower case, ё to е, then "р-он" and "р-н" to "район". The second replacement also turns "р-на" into "района", and the first turns "р-она" into "района", so the endings survive.

For the example above, the present data can only be read in full or by position. With the new lines, FindEmergencyInfos("Асекеевского района") splits into "асекеевского" and "района". The stored name normalizes to "асекеево - кэс асекеевского района", both words are there, and the entry is returned. The order of the words is irrelevant, since each one is looked up on its own and all of them must be present.

I match at the start of a word rather than anywhere inside it. Many of these place names are built from one another, and a free substring match would tend to drag in longer names that merely end with the typed one. With HasWordStart, "ясн" finds "Ясненский район", while "клин" does not find "Энергетик - Ириклинская КЭС". A word start means that the character before is neither a letter nor a digit, so "газсервис-3" still matches inside the quotation marks of "Ясный - КЭС «Газсервис-3»".

The searchable text is the location name plus the Name of each contact under it. I deliberately leave Address out. The district "Ясненский район" takes its contact from ETrest.Orsk, so several districts can probably share one office address, and matching addresses would return districts whose own names have nothing to do with the typed word. The contact names are worth including because they label the separate contacts of a combined entry.

Phone numbers need their own path, because they are stored with punctuation. The Ясный entry holds "+7 (000) 000-00-64", and nobody types those brackets reliably. I reduce both sides to digits and check containment, so a number without its country or area code is enough. The input "000-00-64" becomes "0000064", which is inside "70000000064". Text that contains any letter is never treated as a phone, and neither is text with fewer than five digits, so a short number such as the 3 in a station name is still searched as text.

People in Russia often write the same number with 8 instead of +7. When the input has exactly eleven digits and starts with 8, I replace that first digit with 7 before comparing. So "8 (000) 000-00-64" becomes "70000000064" and finds the entry, whereas a raw digit comparison would look for "80000000064" and find nothing. A number that is still half typed with a leading 8 finds nothing until it is complete, because at that point I cannot tell whether the 8 is a prefix or part of the number. I accept that.

Empty or blank text returns every entry, which is what a search box should show before anything is typed. It returns a copy rather than the cached list itself. If it handed out the cached list only for blank text, a caller clearing its results would sometimes wipe the reference data and sometimes not. Every result is therefore a new list, in source order, holding the same LocationInfo objects as the source.

That has one consequence for callers: a position in a search result is not a position in the full list. A screen that adopts the search must take the chosen object from the result instead of indexing EmergencyInfos with the selected row. I state this in the comments on the new methods, because the existing index habit makes it an easy mistake. No current caller is affected, since none of them uses the search yet.

Both search methods read through the public properties, so they build the lists on demand and need no cache of their own. Release only has to drop the same three fields as before, and a search after Release simply causes the list to be built again. Scanning lists of this size on each keystroke is cheap enough that I see no reason to keep an index that would then need clearing too. The loops are plain foreach apart from the while in HasWordStart, and the only library pieces are List, string and char operations and StringBuilder, which I write with the System prefix so that no import is needed.

There are limits I leave in place. Russian endings are not reduced, so "Асекеевский район" does not match an entry that writes "Асекеевского"; the shorter "асекеевск" does. Handling grammar would mean a stemmer or a table of aliases, and typing fewer letters solves it. Typing "р-" and pausing there also matches nothing for a moment, because the stored side has already been expanded to the full word; the next letters bring the entry back.

Tests should pin the folding with "Асекеевского района" and "АСЕКЕЕВСКОГО Р-НА" both finding the same entry, and a query with ё finding a name written with е. They should check "000-00-64" and the form with a leading 8 against the Ясный entry, that "клин" does not return Ириклинская, and that an unknown word gives an empty list and not null. Finally, a blank search should return as many entries as the property, in the same order, and clearing that result must leave the property's list intact.

@@ -4,6 +4,8 @@
  * emergency-service contacts. Each collection is built on the first read of its public property
  * and cached in a private static field. Building the district list reads the Trests property,
  * which forces the office table to exist first, and the list reuses that table's ItemInfo objects.
+ * FindInfos and FindEmergencyInfos search the two lists by place name or phone number and return
+ * new lists, so the cached ones are never narrowed.
  * Release drops all three caches, and the next property read rebuilds them from the literal data.
  */
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		public string Phone1 { get; private set; }
 		public string Phone2 { get; private set; }
 		public string Phone3 { get; private set; }
+
+		/// <summary>
+		/// Tells whether one of the phones contains the given run of digits. The phones are compared
+		/// without their punctuation, so the argument must hold digits only and not be empty.
+		/// </summary>
+		internal bool HasPhone(string digits)
+		{
+			return Info.GetDigits(Phone1).Contains(digits)
+				|| Info.GetDigits(Phone2).Contains(digits)
+				|| Info.GetDigits(Phone3).Contains(digits);
+		}
 	}
 
 	public static class Info
@@ -43,6 +56,15 @@
 		private static Dictionary<ETrest, ItemInfo> _Trests;
 		private static List<LocationInfo> _Infos;
 		private static List<LocationInfo> _EmergencyInfos;
+
+		/// <summary>
+		/// Search text with fewer digits than this is looked up as a name, not as a phone.
+		/// </summary>
+		private const int MinPhoneDigits = 5;
+		/// <summary>
+		/// Digits in a complete number, counting the leading 7 or 8.
+		/// </summary>
+		private const int FullPhoneDigits = 11;
 
 		public static Dictionary<ETrest, ItemInfo> Trests
 		{
@@ -140,6 +162,16 @@
 			_Infos = infos;
 		}
 
+		/// <summary>
+		/// Finds districts by the beginnings of words in their names or by part of an office phone.
+		/// Blank text finds every district. The result is a new list in the order of Infos, so a
+		/// position in it is not a position in Infos.
+		/// </summary>
+		public static List<LocationInfo> FindInfos(string text)
+		{
+			return Find(Infos, text);
+		}
+
 		public static List<LocationInfo> EmergencyInfos
 		{
 			get
@@ -149,6 +181,15 @@
 					CreateEmergencyInfos();
 				return _EmergencyInfos;
 			}
+		}
+
+		/// <summary>
+		/// Finds emergency contacts by the same rules as FindInfos. The result is a new list in the
+		/// order of EmergencyInfos, so a position in it is not a position in EmergencyInfos.
+		/// </summary>
+		public static List<LocationInfo> FindEmergencyInfos(string text)
+		{
+			return Find(EmergencyInfos, text);
 		}
 
 		/// <summary>
@@ -176,6 +217,8 @@
 			infos.Add(new LocationInfo("Адамовка - Адамовская КЭС", new ItemInfo("", "ул. Примерная, д. 11", "+7 (000) 000-00-20")));
 			infos.Add(new LocationInfo("Акбулак - Акбулакская КЭС", new ItemInfo("", "ул. Примерная, д. 12", "+7 (000) 000-00-21")));
 			infos.Add(new LocationInfo("Александровка - Александровская КЭС", new ItemInfo("", "ул. Примерная, д. 13", "+7 (000) 000-00-22")));
+			// Some names shorten "район" to "р-он", "р-она" or "р-на"; Normalize expands these forms
+			// for the search, so a new short form has to be added there as well.
 			infos.Add(new LocationInfo("Асекеево - КЭС Асекеевского р-она", new ItemInfo("", "ул. Примерная, д. 14", "+7 (000) 000-00-23")));
 			infos.Add(new LocationInfo("Беляевка - Беляевская КЭС", new ItemInfo("", "ул. Примерная, д. 15", "+7 (000) 000-00-24")));
 			// Combined city-and-district entries pass two ItemInfo objects, and their Name values
@@ -228,5 +271,102 @@
 			infos.Add(new LocationInfo("Ясный - КЭС «Газсервис-3»", new ItemInfo("", "ул. Примерная, д. 42", "+7 (000) 000-00-64")));
 			_EmergencyInfos = infos;
 		}
+
+		private static List<LocationInfo> Find(List<LocationInfo> source, string text)
+		{
+			// Blank text gives a copy, so a caller may change any result without touching the cache.
+			if (string.IsNullOrWhiteSpace(text))
+				return new List<LocationInfo>(source);
+
+			string digits = GetPhoneDigits(text);
+			string[] words = Normalize(text).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			var found = new List<LocationInfo>();
+			foreach (var location in source)
+			{
+				if (digits != "" ? HasPhone(location, digits) : HasWords(location, words))
+					found.Add(location);
+			}
+			return found;
+		}
+
+		private static bool HasPhone(LocationInfo location, string digits)
+		{
+			foreach (var item in location.Infos)
+			{
+				if (item.HasPhone(digits))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool HasWords(LocationInfo location, string[] words)
+		{
+			// Addresses are left out: districts that share an office would all match its city.
+			string names = location.Name;
+			foreach (var item in location.Infos)
+				names += " " + item.Name;
+			names = Normalize(names);
+
+			foreach (string word in words)
+			{
+				if (!HasWordStart(names, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool HasWordStart(string text, string word)
+		{
+			int at = text.IndexOf(word, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				if (at == 0 || !char.IsLetterOrDigit(text[at - 1]))
+					return true;
+				at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings typed text and stored names to one spelling for comparison only.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			// "р-н" also covers "р-на", and both replacements keep the ending of the word.
+			return text.ToLowerInvariant()
+				.Replace('ё', 'е')
+				.Replace("р-он", "район")
+				.Replace("р-н", "район");
+		}
+
+		/// <summary>
+		/// Returns the digits to look for, or an empty string if the text is not a phone number.
+		/// </summary>
+		private static string GetPhoneDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsLetter(c))
+					return "";
+			}
+			string digits = GetDigits(text);
+			if (digits.Length < MinPhoneDigits)
+				return "";
+			// Phones are stored with +7, but a complete number is often typed with 8 instead.
+			if (digits.Length == FullPhoneDigits && digits[0] == '8')
+				digits = "7" + digits.Substring(1);
+			return digits;
+		}
+
+		internal static string GetDigits(string text)
+		{
+			var digits = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+			}
+			return digits.ToString();
+		}
 	}
 }
